The category-based parameter lookup in ParamInfosByCategoriesProvider is harder to follow than its behaviour warrants. A private switch that never leaves its starting value still takes part in two conditions, one branch re-checks something already settled before it is reached, and both the filtered element source and the countable/not-countable rule are spelled out twice in long, nearly identical expressions. A future correction could easily land in one copy and miss the other. Tidy this up so each rule is stated once and only meaningful conditions remain. Results, their order and the public surface must stay exactly as they are.

The branches of `Provide` are few, but they look like more than they are. `_takeNotCountableParameters` is private, starts as true, and its own comment says nothing in the class changes it. Even so, it appears as `|| !_takeNotCountableParameters` in the branch for empty filters and as `&& _takeNotCountableParameters` in the branch for not-countable categories. Anyone reading those conditions has to go and find the field to learn that the first addition is always false and the second always true. A switch nobody can flip is not a setting, so I want it gone along with both of its uses.

The last branch has the same sort of leftover. The comment above it says it is reached only when no category was countable, yet inside it there is `if (countableCagories.Any() != true)` around the assignment of the unwrapped provider. That test cannot fail there, because a non-empty `countableCagories` has already led to a return. The guard suggests that the provider built earlier might sometimes be used in this branch, which never happens. Assigning the `ElementsProviderByCategory` for `input` unconditionally says what really takes place.

Then there is the repetition. An `ElementsProviderByCategory` wrapped in an `IBimElementsProviderWithFilter` with `_multiElementsFilter` is built once for `input` and again for `countableCagories`, with only the category list differing. I move that into a private method taking the list. The last branch must not use it: it deliberately reads the whole input without the multi-element wrapper, and sending it through the shared method would drop elements. So that one construction stays written out, which also makes the difference stand out.

The two `Where` predicates are the other pair. Both have the form "built-in and the right countability, or not built-in", where not built-in means `BiP` equals `BuiltInParameter.INVALID`. The check against INVALID appears twice in each, but the first is redundant: "(A and C) or not A" is the same as "not A or C". I express it as a single predicate that takes the wanted countability as a bool and compares it with what `BuiltInParameterHelper.IsParameterCountable` returns. Two separate predicates, one per direction, would also read well, but they would keep two copies of the INVALID rule, and that is the very thing that could drift.

Take a parameter whose `BiP` is INVALID. Today the first half of either predicate is false and the second half is true, so it is kept in both branches, and `IsParameterCountable` is never called for it. With the shared predicate the INVALID comparison comes first and short-circuits, so it is still kept and the helper still never sees INVALID. That order matters, since I don't know how the helper treats INVALID and would rather not find out through this change.

Now take a built-in parameter for which `IsParameterCountable` returns true. In the empty-filters branch it is kept today, and the new comparison gives true == true, so it stays. In the not-countable branch the negation drops it today, and the new comparison gives true == false, so it is dropped again. When the helper returns false, both outcomes flip in the old form and in the new one alike.

I leave the rest of the flow alone. The empty-filters condition still asks `_notCountingCategoriesFilter.IsEmpty()` first and `_multiElementsFilter.IsEmpty()` second, exactly as now, so any behaviour those calls have for unusual filters carries over. The `if (notCountableCagories.Any())` step after the countable provider is built also stays, because whether it could be simplified depends on how the filter and the wrapper behave, and that is a separate question. The `Where` calls remain lazy and keep the order they are given.

No caller has to change, since the new methods are private and the field was too. Tests worth having would run the empty-filters branch and the not-countable branch with three parameters each: one INVALID, one countable built-in and one not-countable built-in. The first should return the INVALID and countable ones, the second the INVALID and not-countable ones. A further case should confirm that the not-countable branch still includes elements the multi-element filter would reject, as that is the easiest thing to break when sharing the provider construction.

@@ -35,12 +35,6 @@
 
         public bool ConsiderNotSharedParams { get; set; } = true;
 
-        /// <summary>
-        /// Decides whether not-countable parameters can be returned. It starts true, and nothing in
-        /// this class changes it.
-        /// </summary>
-        private bool _takeNotCountableParameters = true;
-
         private readonly DocumentContainer _docH;
         private readonly IValueProvider<List<BuiltInCategory>, ElementFilter> _collectorFilterProvider;
         private readonly IFilter<Element> _multiElementsFilter;
@@ -70,7 +64,7 @@
             if(input != null)
             {
                 IProvider<IEnumerable<IBimElement>> elementsProvider = 
-                    new IBimElementsProviderWithFilter(new ElementsProviderByCategory(_docH.AllDocumentsInfo, input, _collectorFilterProvider), _multiElementsFilter);
+                    CreateFilteredElementsProvider(input);
 
                 IValueProvider<IEnumerable<IBimElement>, IEnumerable<ParamInfo>> providerByElements = new ParamInfosByElementsProvider(_docH)
                 {
@@ -87,10 +81,10 @@
                 {
                     return providerByElements.Provide(elementsProvider.Provide());
                 }
-                else if (_notCountingCategoriesFilter.IsEmpty() && _multiElementsFilter.IsEmpty() || !_takeNotCountableParameters)
+                else if (_notCountingCategoriesFilter.IsEmpty() && _multiElementsFilter.IsEmpty())
                 {
                     return providerByElements.Provide(elementsProvider.Provide()).
-                        Where(x => (x.BiP != BuiltInParameter.INVALID && BuiltInParameterHelper.IsParameterCountable(x.BiP)) || x.BiP == BuiltInParameter.INVALID);
+                        Where(x => IsNotBuiltInOrMatches(x, true));
                 }
 
                 List<BuiltInCategory> countableCagories = new List<BuiltInCategory>();
@@ -117,8 +111,7 @@
                 // their parameters are returned without a countability filter.
                 if (countableCagories.Any())
                 {
-                    elementsProvider = new IBimElementsProviderWithFilter(
-                    new ElementsProviderByCategory(_docH.AllDocumentsInfo, countableCagories, _collectorFilterProvider), _multiElementsFilter);
+                    elementsProvider = CreateFilteredElementsProvider(countableCagories);
 
                     if (notCountableCagories.Any())
                     {
@@ -131,20 +124,36 @@
                 // Reached only when no category was countable. Elements then come from the whole
                 // input without the multi-element wrapper, and only non-built-in parameters and
                 // not-countable built-in ones are kept.
-                if (notCountableCagories.Any() && _takeNotCountableParameters)
+                if (notCountableCagories.Any())
                 {
-                    if (countableCagories.Any() != true)
-                    {
-                        elementsProvider = new ElementsProviderByCategory(_docH.AllDocumentsInfo, input, _collectorFilterProvider);
-                    }
+                    elementsProvider = new ElementsProviderByCategory(_docH.AllDocumentsInfo, input, _collectorFilterProvider);
 
                     return providerByElements.Provide(elementsProvider.Provide()).
-                        Where(x => (x.BiP != BuiltInParameter.INVALID && !BuiltInParameterHelper.IsParameterCountable(x.BiP)) || x.BiP == BuiltInParameter.INVALID);
+                        Where(x => IsNotBuiltInOrMatches(x, false));
                 }
             }
            
             // Covers null input and inputs in which no category matched either filter.
             return new List<ParamInfo>();
         }
+
+        /// <summary>
+        /// Supplies the elements of the given categories that the multi-element filter accepts.
+        /// </summary>
+        private IProvider<IEnumerable<IBimElement>> CreateFilteredElementsProvider(List<BuiltInCategory> categories)
+        {
+            return new IBimElementsProviderWithFilter(
+                new ElementsProviderByCategory(_docH.AllDocumentsInfo, categories, _collectorFilterProvider), _multiElementsFilter);
+        }
+
+        /// <summary>
+        /// True for every parameter that is not built-in, and for a built-in one whose
+        /// countability equals <paramref name="countable"/>.
+        /// </summary>
+        private static bool IsNotBuiltInOrMatches(ParamInfo paramInfo, bool countable)
+        {
+            return paramInfo.BiP == BuiltInParameter.INVALID
+                || BuiltInParameterHelper.IsParameterCountable(paramInfo.BiP) == countable;
+        }
     }
 }
